The groundlink example tears everything down as soon as it has printed the ground agent's dashboard. The reader sees that the link comes up, but never whether it stays up, or what the ground side reports when it drops and returns.

Add an optional `--watch <seconds>` argument. With it, the example keeps both hosts running for that long after the dashboard, prints a timed line whenever the ground's connection state changes, and ends with the final state. A missing or non-positive number should be refused before anything starts. Without the argument, the output stays as it is today.

The example waits for the link, prints its sections, and the last of them is the agent's dashboard. Straight after that the try block ends and the finally takes over; the class summary says that both hosts are then stopped. So the only connection state a reader ever sees is the one at the moment the link has just come up. For an example about a link between two processes that is thin: staying connected, dropping and coming back are the interesting parts, and there is no moment in which to see them.

I want a bounded watching period rather than a "press Enter to stop" prompt. A prompt hangs when the example runs from a script, while a number of seconds always ends by itself. The option takes its value as the next argument. The program registers this command as `groundlink [--vault-listener]` and hands its arguments to `Run`, so existing invocations carry no `--watch` and must go on exactly as before. That usage text lives with the registration and does not mention the new option; it can be extended separately.

Reading the option belongs right after the `--cloud-host` branch and before the first port is picked. The second process returns from that branch, so it never looks at `--watch`, and a bad value stops the ground process before the cloud process is started. `WatchSeconds` gives 0 when the option is absent, and throws an `ArgumentException` when the value is missing, is not an integer, or is zero or less. I prefer refusing zero to treating it as "no watching", because someone who types the option evidently expects something to happen.

The watching goes at the end of the try block, after the dashboard. In that place an exception while watching still passes through the finally. It also leaves the existing sections in their order, with the new one strictly after them.

For the state itself I use the same source as `WaitForLink`: the wrapper's `GroundLinkStatusInfo`, fetched through `host.ApplicationExtensions`. That call is long and carries the type name as a string, so I move it into `ReadStatus` and let both loops use it instead of writing it twice. I do not ask the cloud for its view while watching. `WaitForLink` does so with `cloud.Ask( "connected" )`, but the useful experiment is disturbing the cloud side, and a question to a process that has gone would probably fail and cut the watching short. The ground's own flag is what should tell the story.

`WatchLink` starts from the assumption that the link is connected, since `WaitForLink` only returns a status with the `Connected` flag set. If the link drops while the sections are being printed, the first reading differs from that assumption and is reported at once. After that only changes are printed, each with the time, and a disconnect also carries `LastConnectionError`. The state is read every 200 ms, so a drop that begins and heals between two readings goes unseen; that is acceptable in an example.

With no arguments, today's run goes from the dashboard into the finally, and it still does, because `WatchSeconds` returns 0 and the watching is skipped. With `--watch 20`, today's code ignores both arguments and stops equally soon; afterwards it prints a heading, stays for about 20 seconds and, on a quiet link, ends with "Still connected after 20 seconds." With `--watch --vault-listener`, today's code simply runs with the listener; afterwards the second word fails to parse as a number and the run is refused, which is better than guessing a duration.

A test should pin down the argument handling: absent gives 0, `--watch 20` gives 20, and `--watch` as the last word, `--watch 0` and `--watch abc` all throw. A run without the option should show no watching section. Checking the transition lines needs a cloud process that is stopped midway, and that is better tried by hand. The class summary also has to mention the option, since it describes the whole course of the run.

@@ -27,7 +27,9 @@
 	/// program with --cloud-host), runs GroundAgentApplication and a GroundApplicationWrapper around
 	/// the sample connector application, waits for the link, prints the ground status, the cloud's
 	/// remote services, an extension method the cloud calls through the link and the ground
-	/// agent's dashboard, and stops both hosts.
+	/// agent's dashboard, and stops both hosts. With --watch and a number of seconds it keeps
+	/// both hosts running for that long before it stops them, and prints each change of the
+	/// ground's connection state.
 	/// </summary>
 	public static class GroundLink
 	{
@@ -39,6 +41,7 @@
 			if( args.Length > 0 && args[ 0 ] == "--cloud-host" )
 				return GroundLinkCloudHost.Run( Guid.Parse( args[ 1 ] ), int.Parse( args[ 2 ] ), int.Parse( args[ 3 ] ), viaListener, SharedSecret );
 
+			var watchSeconds = WatchSeconds( args );
 			var cloudVaultGuid = Guid.NewGuid();
 			var vaultServerPort = FreePort();
 			var linkPort = FreePort();
@@ -77,6 +80,8 @@
 					Console.WriteLine( "Ground agent's dashboard:" );
 					Console.WriteLine( ( (IExtensionMethodTarget) agent ).ExecuteExtensionMethod( new OperationContext { TransactionVault = vault }, "", "GetDashboard",
 						JsonConvert.SerializeObject( new Dictionary<string, string> { [ "domainPath" ] = agentGuid.ToString( "D" ) } ) ) );
+					if( watchSeconds > 0 )
+						WatchLink( host, watchSeconds );
 				}
 				finally
 				{
@@ -124,13 +129,53 @@
 			var until = DateTime.Now.AddSeconds( 60 );
 			while( true )
 			{
-				var status = (GroundLinkStatusInfo) host.ApplicationExtensions.GetApplicationExtension( GroundLinkSampleApplication.AppGuid, "CyviRel.ExternalConnectorHost.GroundLink.GroundLinkStatusInfo", null, null );
+				var status = ReadStatus( host );
 				if( status.HasFlag( GroundLinkStatusFlags.Connected ) && cloud.Ask( "connected" ) == "true" )
 					return status;
 				if( DateTime.Now > until )
 					throw new TimeoutException( "The ground link did not come up: " + status.LastConnectionError + string.Join( "; ", status.Errors ) );
 				Thread.Sleep( 200 );
 			}
+		}
+
+		static GroundLinkStatusInfo ReadStatus( ServerAccess host )
+		{
+			return (GroundLinkStatusInfo) host.ApplicationExtensions.GetApplicationExtension( GroundLinkSampleApplication.AppGuid, "CyviRel.ExternalConnectorHost.GroundLink.GroundLinkStatusInfo", null, null );
+		}
+
+		/// <summary>The number of seconds given with --watch; 0 without the option.</summary>
+		static int WatchSeconds( string[] args )
+		{
+			var at = Array.IndexOf( args, "--watch" );
+			if( at < 0 )
+				return 0;
+			int seconds;
+			if( at + 1 >= args.Length || !int.TryParse( args[ at + 1 ], out seconds ) || seconds <= 0 )
+				throw new ArgumentException( "--watch needs a positive number of seconds." );
+			return seconds;
+		}
+
+		/// <summary>
+		/// Prints each change of the ground's connection state for the given time, and the state
+		/// at the end. The link is connected when the watching is due, as WaitForLink saw it.
+		/// </summary>
+		static void WatchLink( ServerAccess host, int seconds )
+		{
+			Console.WriteLine();
+			Console.WriteLine( "Watching the link for " + seconds + " seconds:" );
+			var connected = true;
+			var until = DateTime.Now.AddSeconds( seconds );
+			while( DateTime.Now < until )
+			{
+				var status = ReadStatus( host );
+				if( status.HasFlag( GroundLinkStatusFlags.Connected ) != connected )
+				{
+					connected = !connected;
+					Console.WriteLine( DateTime.Now.ToString( "HH:mm:ss" ) + ( connected ? " connected" : " disconnected: " + status.LastConnectionError ) );
+				}
+				Thread.Sleep( 200 );
+			}
+			Console.WriteLine( ( connected ? "Still connected" : "Disconnected" ) + " after " + seconds + " seconds." );
 		}
 
 		internal static int FreePort()
